Failures in the live control bar are handled unevenly. Starting or ending a live broadcast and going back to the anchor page swallow every exception without a trace. The settings, TV game and three mute buttons have no handling at all, so an exception from the view model escapes the click handler. A failed sound-parameter refresh on hover also stops the volume popup from opening. The one logged failure, the module type change, records only the message, with no action name and no exception type. Every handler should record which action failed and the full exception, then leave the bar usable. A failed refresh should not keep the popup closed.

The control bar has three kinds of handlers, and each treats failure differently. BeginLive_Clicked and GoBack_Clicked wrap their work in try with a bare catch and an empty body. Anything thrown by the Info log call, by BeginEndLiveReq or by GoBackToAnchor disappears completely. The comment above the BeginLive call says so plainly: exceptions are swallowed, so a failing click leaves the UI as it was. Nobody can later tell that the click failed, or why.

SettingBtn_Clicked, TvGameBtn_Clicked, MicClicked, SoundClicked and KalaokClicked have no handling at all. They call into AnchorVM.Instance directly. They read and assign iMicVoiceVolume, iSoundVolume and iStrengthenKalaokVolume, call ShowSettingAction and OnTVGameAction(1), and read iOniCoolTime. These are routed event handlers, so an exception from a property setter or one of its change listeners climbs into the dispatcher. From there it either reaches an application-wide handler or takes the window down. This is a button bar on a live broadcast, so neither outcome is acceptable.

ChangeModuleType is the only handler that logs a failure. It logs String.Format(" 异常：{0}", ex.Message), which is the message alone. There is no stack trace, no exception type, and nothing saying which action produced it. If another handler starts logging the same way, the entries cannot be told apart.

The hover path has its own problem. ElemItemMouseEnter calls AnchorVM.Instance.reqRoomSoundParam() and sets the popup's IsOpen to true only on the next line. If the request throws, the popup never opens and the exception escapes the MouseEnter handler. The request only refreshes values the view model already holds. Losing the refresh should not cost the user the slider.

My plan is one small private static helper that takes an action label and the exception. It writes both through BelvaTra.Log.Logging.Impl.Exception, the call this file already uses in ChangeModuleType. The text follows the existing pattern with the label in front, " {0} 异常：{1}". The second argument is ex.ToString(), so the type, the message and the stack trace are all recorded. The helper wraps its own logging call in try with an empty catch. That matters for BeginLive_Clicked and GoBack_Clicked, where the Info call itself sits inside the try: if the logging backend is what throws, the catch calls into logging again, and that second failure must not escape the handler. Every handler then ends with a catch (Exception ex) that passes a short label to the helper. The labels follow the wording of the existing Info messages, such as "BeginOrEnd live" and "back to anchor page". ChangeModuleType uses the action type name, ChangeModuleTypeRoomInfo_11020.

I considered a MessageBox for the user instead. This file has no error surface of its own, and the control is a thin strip of buttons. A modal dialog over a running broadcast, possibly fired repeatedly from hover events, would be worse than the failure itself. The existing ChangeModuleType comment also says nothing is shown to the user, and I keep that policy: log it and keep the bar usable. A second idea was a single try/catch around the whole control from the outside, but a UserControl has no such hook for individual routed handlers. Wrapping each handler is the straightforward way, and it lets each log entry name its own action.

For the hover refresh I add a second private helper. It calls reqRoomSoundParam inside try, logs a failure under a label that names the channel, and returns normally. The three call sites in ElemItemMouseEnter call this helper instead, so the IsOpen = true line still runs after a failed refresh. The behaviour in the normal case is unchanged: a channel at -1 still gets no popup, the refresh still comes before opening, and the other two popups are still closed afterwards. I update the comment at the mic branch to say that a failed refresh is logged and the popup opens with the values it already has.

The three mute toggles need their whole body inside the try, so those bodies move one level in. I keep the order of operations exactly as it is. Take the mute branch of MicClicked at volume 60. iMicValue is set to 60, then iMicVoiceVolume is set to -1, and all three popups close. If that setter throws, iMicValue already holds 60, which is the true current level, so a later unmute still restores something sensible. The popups stay as they were, and the failure is logged under "mic mute toggle". In the unmute branch, a throwing setter means the popup is not opened, which is the safer half-state. SoundClicked and KalaokClicked get the same treatment under their own labels.

TvGameBtn_Clicked has a detail worth keeping. The icon is hidden only when iOniCoolTime is 0 after OnTVGameAction(1) returns. With the whole body in one try, a throwing OnTVGameAction skips the cooldown check, so the icon is not hidden after a failed action. I think that is correct: hiding the game icon because an action failed would be misleading. The comment still holds as written, since it only describes the success path.

The comment in BeginLive_Clicked becomes false and has to change. Exceptions are no longer simply swallowed: they are logged with the action name and full detail and then dropped, so the UI still stays as it was. The ChangeModuleType comment also changes. It currently says failures are only logged with the message. It should say the log entry carries the action type and the full exception, and that nothing is shown to the user.

Here is an example with the present lines. Suppose ReqAction throws an InvalidOperationException with message "not connected". The log receives " 异常：not connected", and nothing else identifies it. With the new lines it receives " ChangeModuleTypeRoomInfo_11020 异常：System.InvalidOperationException: not connected" followed by the stack trace. A second example: suppose the iSoundVolume setter throws while the user mutes sound. Today the exception leaves SoundClicked unhandled. Afterwards it is logged as " sound mute toggle 异常：…" and the bar keeps working.

Nothing outside the class changes. Every handler keeps its name and signature, the XAML keeps wiring the same events, and the constructor is untouched. The view model calls, their arguments and their order are the same. The only differences a caller would notice are that no exception leaves these handlers, that failures appear in the log with context, and that the ChangeModuleType log line is more detailed than before.

A test should pin down a few things. A throwing reqRoomSoundParam still leaves the hovered channel's popup open, while a channel at -1 still gets none. A throwing view model setter in any mute toggle does not propagate out of the click handler. A throwing OnTVGameAction leaves iShowOnTVGameIco untouched. A logger that itself throws does not turn BeginLive_Clicked into a crash, and this last one is the reason the helper guards its own logging call.

@@ -40,12 +40,13 @@
             try
             {
                 BelvaTra.Log.Logging.Impl.Info("user click BeginOrEnd live btn.", null);
-                // Exceptions from logging or the request are swallowed, so a failing click leaves
-                // the UI as it was.
+                // Exceptions from logging or the request are logged with the action name and full
+                // detail, then dropped, so a failing click leaves the UI as it was.
                 AnchorVM.Instance?.BeginEndLiveReq();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogActionFailure("BeginOrEnd live", ex);
             }
         }
 
@@ -56,8 +57,9 @@
                 BelvaTra.Log.Logging.Impl.Info("user click back to anchor page.", null);
                 AnchorVM.Instance?.GoBackToAnchor();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogActionFailure("back to anchor page", ex);
             }
         }
 
@@ -120,10 +122,11 @@
                 if (!this.micPopup.IsOpen)
                 {
                     // A muted channel (-1) gets no popup; otherwise fresh sound parameters are
-                    // requested before the popup opens.
+                    // requested before the popup opens. A failed request is logged and the popup
+                    // still opens with the values already held.
                     if (AnchorVM.Instance.iMicVoiceVolume != -1)
                     {
-                        AnchorVM.Instance.reqRoomSoundParam();
+                        this.RefreshRoomSoundParam("mic");
                         this.micPopup.IsOpen = true;
                     }
                 }
@@ -138,7 +141,7 @@
                 {
                     if (AnchorVM.Instance.iSoundVolume != -1)
                     {
-                        AnchorVM.Instance.reqRoomSoundParam();
+                        this.RefreshRoomSoundParam("sound");
                         this.soundPopup.IsOpen = true;
                     }
                 }
@@ -151,7 +154,7 @@
                 {
                     if (AnchorVM.Instance.iStrengthenKalaokVolume != -1)
                     {
-                        AnchorVM.Instance.reqRoomSoundParam();
+                        this.RefreshRoomSoundParam("accompaniment");
                         this.accPopup.IsOpen = true;
                     }
                 }
@@ -162,73 +165,110 @@
 
         private void SettingBtn_Clicked(object sender, RoutedEventArgs e)
         {
-            AnchorVM.Instance.ShowSettingAction();
+            try
+            {
+                AnchorVM.Instance.ShowSettingAction();
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("setting", ex);
+            }
         }
 
         private void TvGameBtn_Clicked(object sender, RoutedEventArgs e)
         {
-            // The view model action is called with 1 on every click.
-            AnchorVM.Instance.OnTVGameAction(1);
-
-            // The game icon is hidden only when the cooldown is 0 after the action call.
-            if (AnchorVM.Instance.iOniCoolTime == 0)
-            {
-                AnchorVM.Instance.iShowOnTVGameIco = 0;
+            try
+            {
+                // The view model action is called with 1 on every click.
+                AnchorVM.Instance.OnTVGameAction(1);
+
+                // The game icon is hidden only when the cooldown is 0 after the action call; a
+                // failed action is logged and leaves the icon as it was.
+                if (AnchorVM.Instance.iOniCoolTime == 0)
+                {
+                    AnchorVM.Instance.iShowOnTVGameIco = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("TV game", ex);
             }
         }
 
         private void MicClicked(object sender, RoutedEventArgs e)
         {
-            // Mute toggle, for example: volume 60 is stored in iMicValue and the view model is set
-            // to -1 with all popups closed; the next click writes 60 back and reopens the popup.
-            if (AnchorVM.Instance.iMicVoiceVolume != -1)
-            {
-                iMicValue = AnchorVM.Instance.iMicVoiceVolume;
-                AnchorVM.Instance.iMicVoiceVolume = -1;
-                this.micPopup.IsOpen = false;
-                this.soundPopup.IsOpen = false;
-                this.accPopup.IsOpen = false;
-            }
-            else
-            {
-                AnchorVM.Instance.iMicVoiceVolume = iMicValue;
-                this.micPopup.IsOpen = true;
+            try
+            {
+                // Mute toggle, for example: volume 60 is stored in iMicValue and the view model is
+                // set to -1 with all popups closed; the next click writes 60 back and reopens the
+                // popup. A failure is logged and the click does nothing further.
+                if (AnchorVM.Instance.iMicVoiceVolume != -1)
+                {
+                    iMicValue = AnchorVM.Instance.iMicVoiceVolume;
+                    AnchorVM.Instance.iMicVoiceVolume = -1;
+                    this.micPopup.IsOpen = false;
+                    this.soundPopup.IsOpen = false;
+                    this.accPopup.IsOpen = false;
+                }
+                else
+                {
+                    AnchorVM.Instance.iMicVoiceVolume = iMicValue;
+                    this.micPopup.IsOpen = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("mic mute toggle", ex);
             }
         }
 
         private void SoundClicked(object sender, RoutedEventArgs e)
         {
-            // Same toggle as MicClicked, for the sound volume and iSoundValue.
-            if (AnchorVM.Instance.iSoundVolume != -1)
-            {
-                iSoundValue = AnchorVM.Instance.iSoundVolume;
-                AnchorVM.Instance.iSoundVolume = -1;
-                this.micPopup.IsOpen = false;
-                this.soundPopup.IsOpen = false;
-                this.accPopup.IsOpen = false;
-            }
-            else
-            {
-                AnchorVM.Instance.iSoundVolume = iSoundValue;
-                this.soundPopup.IsOpen = true;
+            try
+            {
+                // Same toggle as MicClicked, for the sound volume and iSoundValue.
+                if (AnchorVM.Instance.iSoundVolume != -1)
+                {
+                    iSoundValue = AnchorVM.Instance.iSoundVolume;
+                    AnchorVM.Instance.iSoundVolume = -1;
+                    this.micPopup.IsOpen = false;
+                    this.soundPopup.IsOpen = false;
+                    this.accPopup.IsOpen = false;
+                }
+                else
+                {
+                    AnchorVM.Instance.iSoundVolume = iSoundValue;
+                    this.soundPopup.IsOpen = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("sound mute toggle", ex);
             }
         }
 
         private void KalaokClicked(object sender, RoutedEventArgs e)
         {
-            // Same toggle as MicClicked, for the accompaniment volume and iKalaokValue.
-            if (AnchorVM.Instance.iStrengthenKalaokVolume != -1)
-            {
-                iKalaokValue = AnchorVM.Instance.iStrengthenKalaokVolume;
-                AnchorVM.Instance.iStrengthenKalaokVolume = -1;
-                this.micPopup.IsOpen = false;
-                this.soundPopup.IsOpen = false;
-                this.accPopup.IsOpen = false;
-            }
-            else
-            {
-                AnchorVM.Instance.iStrengthenKalaokVolume = iKalaokValue;
-                this.accPopup.IsOpen = true;
+            try
+            {
+                // Same toggle as MicClicked, for the accompaniment volume and iKalaokValue.
+                if (AnchorVM.Instance.iStrengthenKalaokVolume != -1)
+                {
+                    iKalaokValue = AnchorVM.Instance.iStrengthenKalaokVolume;
+                    AnchorVM.Instance.iStrengthenKalaokVolume = -1;
+                    this.micPopup.IsOpen = false;
+                    this.soundPopup.IsOpen = false;
+                    this.accPopup.IsOpen = false;
+                }
+                else
+                {
+                    AnchorVM.Instance.iStrengthenKalaokVolume = iKalaokValue;
+                    this.accPopup.IsOpen = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("accompaniment mute toggle", ex);
             }
         }
 
@@ -242,9 +282,40 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged with the exception message, and nothing is shown to the
-                // user.
-                BelvaTra.Log.Logging.Impl.Exception(String.Format(" 异常：{0}", ex.Message), null);
+                // Failures are logged with the action type and the full exception, and nothing is
+                // shown to the user.
+                LogActionFailure("ChangeModuleTypeRoomInfo_11020", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model for fresh sound parameters before a volume popup opens. A failed
+        /// request is logged and the caller still opens the popup with the values already held.
+        /// </summary>
+        private void RefreshRoomSoundParam(string channel)
+        {
+            try
+            {
+                AnchorVM.Instance.reqRoomSoundParam();
+            }
+            catch (Exception ex)
+            {
+                LogActionFailure("reqRoomSoundParam (" + channel + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed UI action with its name and the full exception. A failure of the logging
+        /// itself is ignored so that no handler throws back into the dispatcher.
+        /// </summary>
+        private static void LogActionFailure(string action, Exception ex)
+        {
+            try
+            {
+                BelvaTra.Log.Logging.Impl.Exception(String.Format(" {0} 异常：{1}", action, ex.ToString()), null);
+            }
+            catch
+            {
             }
         }
     }
